The tether and portal test never shows that the tether leaves Player 2 alone inside its 200 m range. Its check that Player 2's own portal trip moves both players can also pass on a log line written earlier in the test. It should pin both behaviours to the step that causes them, and require the shared-travel line to be logged exactly once for that trip.

The tether part of the test joins a guest, puts Player 2 at (210, 0, 0) and expects the "pulled to Player 1 (tether 200 m)" line and a distance under 3 m. That proves the pull happens past 200 m. It says nothing about what happens inside the range. A tether that fired at any distance, or one with a much smaller limit, would pass just the same. I want a case on the near side of the limit. Player 2 goes to (150, 0, 0) for three steps first. No tether line may appear, and he must still stand exactly at (150, 0, 0). Only then comes the existing 210 m case, so its Contains check still means what it says. Player 1 has not been moved at that point, so 150 m is well inside 200 m.

The portal half has a weaker check. After Player 2 walks into (20, 0, 20) alone, the test asserts with Contains that "Player 2 used a portal/entrance: both players travel together" is somewhere in the log. The log is the whole run, and Player 1 already went through the same portal earlier. If that earlier trip, or anything else, wrote the line, the assertion passes without Player 2's trip doing anything. I count the matching lines just before Player 2 steps in and require exactly one more after the 120 steps. That ties the line to this trip and also catches it being logged on every step he stands in the portal. I keep the Contains check as it is and only add next to it. The counting style, Split on '\n' with Count and Contains, is already used elsewhere in the file, and System.Linq is imported.

The same stretch has a quieter gap. The test resets Player 1 to the origin and Player 2 to (12, 0, 12), then lets five steps run. It never checks that they are still there before the portal walk. If something moved Player 1 during those steps, the later Assert.Equal on (400, 0, 400) would prove less than it claims. So I assert both positions right after the five steps. The players are about 17 m apart, far inside the tether, so nothing should have moved them.

As an example of what changes: a tether that pulls whenever the players are more than, say, 100 m apart passes today, since 210 m is pulled either way. Under the new case, Player 2 at 150 m gets pulled and the DoesNotContain check fails. For the log, suppose Player 1's own portal trip already writes the shared-travel line once. Today Contains is satisfied before Player 2 moves at all. With the count, the value is 1 before his trip and must be 2 after, so a missing second line fails.

The exact Vector3 comparisons follow the file's own use of Assert.Equal on positions, which it already does for (400, 0, 400). No other tests are touched, and the existing assertions stay in place and in order.

@@ -65,6 +65,12 @@
             using (var w = new TestWorld())
             {
                 w.Run(Scripts.JoinGuest);
+                // 150 m is inside the 200 m tether, so three steps there must leave Player 2
+                // exactly where he was put and log no pull.
+                w.P(2).transform.position = new Vector3(150f, 0f, 0f);
+                w.Run("wait 3");
+                Assert.DoesNotContain("Player 2 pulled to Player 1 (tether 200 m)", w.Log);
+                Assert.Equal(new Vector3(150f, 0f, 0f), w.P(2).transform.position);
                 // 210 m is past the 200 m tether named in the log, so within three steps he must
                 // be pulled back to under 3 m.
                 w.P(2).transform.position = new Vector3(210f, 0f, 0f);
@@ -84,9 +90,18 @@
                 w.P(1).transform.position = Vector3.zero;
                 w.P(2).transform.position = new Vector3(12f, 0f, 12f);
                 w.Run("wait 5");
+                // About 17 m apart is well inside the tether, so the five steps must leave both
+                // players where they were put; any travel below then comes from the portal.
+                Assert.Equal(Vector3.zero, w.P(1).transform.position);
+                Assert.Equal(new Vector3(12f, 0f, 12f), w.P(2).transform.position);
+                // Counts the shared-travel lines so far, so the check below cannot be met by a
+                // line left from the earlier trip through the same portal.
+                int travels = w.Log.Split('\n').Count(l => l.Contains("Player 2 used a portal/entrance: both players travel together"));
                 w.P(2).transform.position = new Vector3(20f, 0f, 20f);        // Player 2 alone steps into the portal
                 w.Run("wait 120");
                 Assert.Contains("Player 2 used a portal/entrance: both players travel together", w.Log);
+                // His trip is logged exactly once, not once per step spent at the portal.
+                Assert.Equal(travels + 1, w.Log.Split('\n').Count(l => l.Contains("Player 2 used a portal/entrance: both players travel together")));
                 // Though only Player 2 touched the portal, Player 1 must end at the destination
                 // too.
                 Assert.Equal(new Vector3(400f, 0f, 400f), w.P(1).transform.position);
